The console's touch command sends trigger exits for the previous touch to receivers that never got the matching enter. The runner's magnet trigger gets OnTriggerExit whenever it is active at the next touch, even if it was inactive when the object entered, for example when the magnet power-up started in between. Exits also go to whichever runner the next touch finds, which may not be the one that met the object. A trigger should only see an object leave if it saw it arrive, as in Unity. Otherwise magnet and runner scripts receive exits they never paired with an enter.

Touch picks the first active object carrying PlayerControl as the runner and finds the candidate nearest to it. It then sends exits for the collider kept in m_touched before sending the new enters. Besides that collider, only one fact about the earlier touch is remembered: m_bTouchedTrigger, which records whether the runner itself got OnTriggerEnter. For the magnet nothing is remembered. The exit goes to runner.m_magneticPowerTrigger whenever that object is active at the time of the new touch, and the comment above the block says so outright.

That is the weakness. Take a touch of a trigger coin while the magnet is inactive. The magnet gets no enter, the runner gets OnTriggerEnter, and m_bTouchedTrigger is true. If the magnet power-up then starts and the next touch is an obstacle, the present code sends the magnet OnTriggerExit for the coin's collider before anything else. It never saw that collider enter. A magnet script that counts, lists or pulls what is inside it is probably written on the assumption that exits follow enters, which is what Unity guarantees. The reverse case is already right: an active magnet that is deactivated before the next touch gets no exit.

The runner side has the same flaw in a smaller way. The exit goes to the runner found now, not to the one that received the enter. Within one scene that is almost always the same object. After the game reloads GamePlay, though, the scene name stays the same and a new runner exists. If the old collider still answers true, the new runner and its magnet would get exits for something that only the old runner met.

The cleanest fix is to record who got the enters, not to infer it later. I keep a second flag, m_bTouchedMagnet, set to whether the magnet was active when the enter went out. I also keep the PlayerControl that received the messages, m_toucher. Exits then go only to that runner, only while it still exists, and to its magnet only if the flag is set and the magnet is still active. The active check stays because an inactive trigger cannot report anything. The runner's exit still depends on m_bTouchedTrigger, as now.

I considered clearing m_touched in Run whenever Engine.loadedLevel changes. But a reload of the same scene name does not change that value, so this would miss the restart case. Tying the exit to the runner object covers both cases without touching Run.

The order inside Touch stays the same: exits first, then the new collider, then the magnet enter, then the runner's enter or controller hit. m_bTouchedMagnet is read from magnet.activeInHierarchy just before the magnet enter, which is the condition the present code already uses for sending it. m_bTouchedTrigger is still read again after the magnet's handler runs, because that handler may flip isTrigger. When the first touch happens, m_touched is unset, so no exits go out, as today. If the old runner has been destroyed, no exits go out either, which matches Unity sending nothing for destroyed objects.

Callers see no change in anything Touch returns. The error texts and the choice of target are untouched, and the outward difference is only which messages game scripts receive. The field comments and the comment above Touch have to state the new rule, and the block comment about the magnet getting an exit "if it is active now" must be corrected.

A test should touch a trigger object with the magnet inactive, switch the magnet on, touch a second object, and check that the magnet script saw no exit for the first. It should also check that the runner still did. A second case should touch with the magnet active and then touch again, confirming that the magnet gets its exit as before.

@@ -30,6 +30,16 @@
         /// later.
         /// </summary>
         private bool m_bTouchedTrigger;
+        /// <summary>
+        /// Whether the runner's magnet trigger got OnTriggerEnter for m_touched and so needs
+        /// OnTriggerExit later.
+        /// </summary>
+        private bool m_bTouchedMagnet;
+        /// <summary>
+        /// The runner that got the messages for m_touched. Exits go to it and its magnet, not to
+        /// whatever runner the next touch finds, which after a reload is a new one.
+        /// </summary>
+        private PlayerControl m_toucher;
 
         public Session()
         {
@@ -163,7 +173,8 @@
         }
 
         // The runner meets NAME (the one nearest to it): its magnet trigger first, as a trigger reports every
-        // collider that enters it, then the runner, by trigger or by collision. It leaves at the next touch.
+        // collider that enters it, then the runner, by trigger or by collision. It leaves at the next touch,
+        // and only the triggers that saw it enter see it leave.
         private string Touch(string name)
         {
             // The first active object with PlayerControl is the runner. If there is none, every
@@ -177,22 +188,26 @@
                 return "no active object " + name;
             }
             GameObject magnet = runner.m_magneticPowerTrigger;
-            // Exits for the previous touch go out before the new enter. The magnet gets one only
-            // if it is active now, and the runner only if it got a trigger enter.
-            if (m_touched)
-            {
-                if (magnet.activeInHierarchy)
-                {
-                    magnet.SendMessage("OnTriggerExit", m_touched);
+            // Exits for the previous touch go out before the new enter, and only to the runner
+            // that got the enters, while it still exists. Its magnet gets one only if it got an
+            // enter and is active now, and the runner only if it got a trigger enter.
+            if (m_touched && m_toucher)
+            {
+                GameObject oldMagnet = m_toucher.m_magneticPowerTrigger;
+                if (m_bTouchedMagnet && oldMagnet.activeInHierarchy)
+                {
+                    oldMagnet.SendMessage("OnTriggerExit", m_touched);
                 }
                 if (m_bTouchedTrigger)
                 {
-                    runner.SendMessage("OnTriggerExit", m_touched);
+                    m_toucher.SendMessage("OnTriggerExit", m_touched);
                 }
             }
             m_touched = target.collider;
+            m_toucher = runner;
             m_bTouchedTrigger = m_touched.isTrigger;
-            if (magnet.activeInHierarchy)
+            m_bTouchedMagnet = magnet.activeInHierarchy;
+            if (m_bTouchedMagnet)
             {
                 magnet.SendMessage("OnTriggerEnter", m_touched);
                 // Read again after the magnet's handler runs, since that handler may have changed
